A spread rocket only does its work if it touches an enemy. One that passes a couple of units beside a living enemy flies on, and after five seconds it simply disappears, although its blast would easily have reached. Since the launch tilt is random, such near misses are an expected part of the weapon.

Please let a rocket be set up to burst as it goes past an enemy that its blast can hurt, dealing blast damage only. It must not spoil direct hits or react to enemies behind the launch point. Rockets not set up for this should behave as today.

The rocket moves in a straight line along its local -X axis in FixedUpdate, and the only other thing that method does is count Timer and destroy the object after 5 seconds when BTimer is not set. Nothing there looks at what is nearby. The blast lives inside TargetDamage, which needs the HP of an enemy that was actually touched. So a rocket that slips past an enemy has no path to its own blast, even though the OverlapSphere there reaches 6 units.

I want a fuse radius on the rocket, a public float like the other public fields, with 0 meaning no fuse. That default keeps existing rockets on the present path: the check at the end of FixedUpdate is skipped and contact remains the only way to do damage. Simply enlarging the rocket's collider would be less work, but then a near miss would count as contact and deal full Damage plus the blast, and the rocket would also catch on walls it should clear. A near miss ought to earn the blast share alone.

To get that, the sphere loop has to be usable without a direct victim. I split it out of TargetDamage into its own method and let TargetDamage call it first, so a direct hit keeps its order: blast, then hp.Damage(Damage), then the effect and Destroy. With Damage 100 a living Hornet that is hit still takes 25 and then 100. The test for which types lose health moves into a small helper, because the fuse must use exactly the list the blast uses. A Bee is pushed but takes no blast damage, so wasting a rocket on one would be wrong.

The moment of bursting matters more than the radius. If the rocket went off as soon as an enemy came within range, it would nearly always burst just before contact and turn 125 points into 25. I therefore wait until the enemy's collider centre is no longer ahead, judged by a dot product with the travel direction. The mirror case is an enemy already behind the launch point, which would satisfy that test on the first step. Start already stores startpos, so I also require the centre to lie ahead of that point. Together the two tests mean the rocket has really gone past.

Take a fuse radius of 4, Damage 100, and a small living Hornet 30 units ahead and 3 to the side. Today the rocket flies by and the Hornet takes nothing. With the fuse, at 29 units the centre is about 3.2 away but still 1 ahead, so nothing happens. At 30.2 it is 0.2 behind and about 3 away, so the rocket bursts and the Hornet takes 25. A Hornet 2 units behind startpos is ignored however close it is.

A radius above 6 would let the fuse fire for something the blast cannot touch, so the search is capped at 6. Trigger colliders are ignored, since a large detection volume should not set off a warhead, and dead enemies or ones without a rigidbody are skipped because the blast would not damage them. The check samples once per fixed step, so a very fast rocket with a tiny radius may still jump past an enemy.

Destroy does not take effect at once, and several fixed steps can run in one frame. The fuse sets destroy before bursting and does not run when it is already set. The contact branch for colliders without an HP leaves destroy alone today, so a rocket that has just ended on a wall could then fire its fuse as well. I set the flag there too, but only when a fuse is configured, which leaves the plain rocket's handling of simultaneous contacts as it is.

Tests should pin the single 25-point blast on a pass, the full 125 on a direct hit with the fuse enabled, and no burst for a Bee, a dead enemy or one behind the launch point. A zero radius should leave the near miss harmless.

@@ -2,12 +2,16 @@
  * Unguided spread rocket. On Start it gets a random whole-degree tilt in -5..4 on X and Z, or in
  * -2..1 when Target is within 20 units. It then moves along its local -X axis at velocity and
  * removes itself after 5 s unless BTimer is set. A non-trigger hit on an enemy type deals full
- * Damage, plus a 6-unit blast.
+ * Damage, plus a 6-unit blast. With FuseRadius above 0 it also bursts on passing a living enemy that
+ * the blast can hurt; that deals the blast alone.
  */
 using System.Collections.Generic;using UnityEngine;public class WerferRocket:Arrow{
 public GameObject ExplFX;
 public GameObject Light;
 public Vector3 startpos;
+// How near the rocket must pass an enemy to burst beside it. 0 turns the fuse off, and values above the
+// 6-unit blast count as 6.
+public float FuseRadius=0;
 void Start()
 {Destroy(Light);
 startpos=transform.position;
@@ -19,8 +23,32 @@
 if(!BTimer)
 {Timer+=Time.fixedDeltaTime;       if(Timer>5) {Destroy(gameObject);}
 }
+if(FuseRadius>0 && !destroy) {CheckFuse();}
 }
-void TargetDamage(HP hp)
+// Types that lose health to the blast. The fuse goes by the same list, so a Bee never sets it off.
+bool BlastHurts(HP hp2)
+{string type=hp2.type.ToString();
+return type=="Hornet" || type=="Bomber" || type=="DragonFlyRocket" || type=="DragonFlyCloud";
+}
+// Bursts once an enemy in range is no longer ahead, so one still in front can be hit directly.
+void CheckFuse()
+{Vector3 forward=-transform.right;
+Collider[] nearCol=Physics.OverlapSphere(transform.position,Mathf.Min(FuseRadius,6));
+for(int i=0;i<nearCol.Length;i++)
+{HP hp2=nearCol[i].GetComponent<HP>();
+if(hp2!=null && !nearCol[i].isTrigger && nearCol[i].attachedRigidbody!=null && !hp2.Dead && BlastHurts(hp2))
+{Vector3 center=nearCol[i].bounds.center;
+// An enemy that was behind the launch point from the start has not been passed.
+if(Vector3.Dot(center-startpos,forward)>0 && Vector3.Dot(center-transform.position,forward)<=0)
+{destroy=true;
+Blast();
+DestroyGO();
+return;
+}
+}
+}
+}
+void Blast()
 {Collider[] anyCol=Physics.OverlapSphere(transform.position,6);
 List<HP> HPs=new List<HP>();
 for(int i=0;i<anyCol.Length;i++)
@@ -36,14 +64,16 @@
    // The blast pushes all listed types with a rigidbody, but only living ones other than Bee take
    // Damage/4.
    if(!hp2.Dead)
-{if(hp2.type.ToString()=="Hornet" || hp2.type.ToString()=="Bomber" || hp2.type.ToString()=="DragonFlyRocket"
-|| hp2.type.ToString()=="DragonFlyCloud")
+{if(BlastHurts(hp2))
 {hp2.Damage(Damage/4);
 }}
 }
 }
 }
 }
+}
+void TargetDamage(HP hp)
+{Blast();
  // The enemy hit directly is also inside the sphere, so with Damage 100 it takes 25 from the blast
  // plus 100 here.
  hp.Damage(Damage);Instantiate(ExplFX,transform.position,transform.rotation,Main.Ins.ShotFolder.transform);  
@@ -66,6 +96,9 @@
 			destroy=true;}
 		  }
   
-}else{DestroyGO();}
+}else{
+// Keeps the fuse from going off in a rocket that has already ended here.
+if(FuseRadius>0) {destroy=true;}
+DestroyGO();}
 }}}
 }
